Several tests in the battle item suite run unrelated features one after another in a single battle: crates, copter and loot; item slots, bomber, air support, turret and mine; the mission crate's marker; destroyed turret, tank and building. One early failure hides everything behind it, and leftovers of one stage can satisfy the next. Each of these should be its own test with its own battle, under a name that says what broke, so the bundled names may go. No existing check may be lost. Also cover what is only implied today: a number key working when the bar is ready, the mine skill's cool-down, and markers existing before they vanish.

The tests I am looking at are written as long scenarios. The one about crates drops three crates on the player, then flies a copter over the field, then drops a loot box. The one about item slots reads the bar from the save, then uses the bomber, then air support, then the turret skill, then the mine skill. A failed assertion ends the method, so a fault in the bomber says nothing about whether the mine still works, and the name of the failing test covers so many subjects that it does not point anywhere.

The second cost is subtler: state leaks from stage to stage. After the three crates the player carries notices 2, 3 and 5. The copter stage then checks that the kind of its own crate is among the notices. Suppose that crate is of kind 3 and its own notice never appears. If the notice from the first stage is still up, the present check passes anyway. With a fresh battle that starts by asserting that there are no notices at all, the same fault fails. The waiting time probably makes the stale notice rare, but the check should not depend on that.

So I give each feature its own test and its own battle. The alternative is to keep the scenarios and clear state between stages, by removing notices or resetting timers by hand. That still stops at the first failure, and it makes every stage know what the previous one leaves behind. Starting a battle again costs some running time, which I accept for tests that can be read and run singly.

The stages fit this well, because most need only the player, the held enemies and one singleton. For the crate and loot stages I keep the hold that the existing comment relies on, the one that allows no new tanks. That comment gives two reasons in one sentence, the copter's crate and a second loot box. Once the stages part, each reason belongs beside the test it concerns, and the plain crate test needs a reason of its own.

Four of the tests start from the same bag in the save, so that setup becomes one small helper which holds the enemies, runs 1.5 seconds and returns the player's tank. The bag { 2, 6, 4, 0, 0, 0 } still has to show as { 2, 6, 5, 0 } on the bar, and the stored bag still has to be six zeros. Those assertions stand unchanged in the test about slots. The helper fetches the player only after the enemies are held, which is the order the present code uses.

The bomber test needs an enemy to bomb. The present code takes the first held enemy and then waits 1.5 seconds. With the helper, the enemy is picked after that wait, so it could in principle be a tank that has only just arrived. A comment in the mine stage explains that such a tank carries a one-second shield. I therefore wait for the shield to go before the bomber is called, with the same condition and the same two-second limit that the mine stage already uses.

Air support brings in the number keys. The present lines press key 3 during the cool-down and check that slot 2 still holds 5. That alone proves little: if the keys are not wired at all, the slot also holds 5 and the check passes. What is missing is the opposite case. In a new test, the same key is pressed once the button's collider is enabled, and the bar must go from { 2, 6, 5, 0 } to { 2, 6, 0, 0 }, with the third sprite name cleared. Dead keys then fail.

I set the platform to the Windows player both there and in the air support test. Number keys are a desktop input, and the item code may well look at the platform before it reads them, though that is still to be checked. If it does, the refused press in the cool-down is only meaningful on the desktop as well. I leave the number of planes called by key 3 out of the new test, since the emptied slot is enough to show that the key acts.

The air support stage also has a comment saying that a bomb which kills the enemy may leave a crate of its own. No bomber flies in that test any more, so the comment would be false. The filter on kind 2 stays exactly as it is, because a crate of another kind can still be lying about, and the comment now says just that.

The comment above the skills says that both cool down, but the mine stage only presses its button once. I take that comment as the intended behaviour and add a second press right after the mine is laid, then require that the only mine on the field is the same one. If skill 2 ignored its cool-down, the present lines would pass and the new ones would fail, because there would be two mines. The mine stage also needs its own player, interface and life variables, since it can no longer borrow them from the stages before it.

The mission crate check sits at the end of the camera scenario, after the hit number has gone. Nothing in it concerns the camera or the hit, so it moves to its own battle in mission 2. I also assert that the count of mission crates starts at 0, so that the later count of 1 can only come from the crate the test hands over. The camera, minimap and hit checks before it stay together, as they appear to share one staged scene.

The scenario about destroyed things has a similar weakness to the number keys. It takes the turret's marker, destroys the turret and asserts that the marker is false. The lookup probably yields null when it finds no marker, and null also counts as false here. So for a turret that never gets a marker, the present check passes, while an assertion that the marker exists beforehand fails. I do the same for the building. For the tank I assert that its marker does not already show "dead2(1)" before the tank is killed, after two frames that give the marker time to appear.

There are a few risks to check when this is run. Skill 1 is now used right after the enemies are held and not late in a long battle. The turret scenario already does this in mission 4, so I expect mission 1 to allow it too. If one of the new existence checks fails, that is useful in itself: it means the old check was testing nothing at that point.

Every assertion that exists today survives in one of the resulting tests, and each of them ends by checking that the engine recorded no exceptions. The only visible change for anyone who runs these tests is in the names: three bundled ones go, and narrower ones take their place, so a filter on an old name has to follow.

@@ -32,10 +32,10 @@
 	}
 
 	[Fact]
-	public void Crates_change_the_tank_and_loot_boxes_add_to_the_takings()
-	{
-		var main = StartBattle(1);
-		// No new tanks: one driving onto the copter's crate takes it unseen, one killed drops a second loot box.
+	public void Crates_change_the_tank_that_takes_them()
+	{
+		var main = StartBattle(1);
+		// No new tanks: one driving onto a crate would take it.
 		BattleTests.HoldEnemies(1);
 		var player = main.Main_Player_Tank0;
 		player.tank_life = 10;
@@ -50,6 +50,18 @@
 		Assert.NotNull(player.GetComponentInChildren<Tank_Dun>());
 		Assert.Equal(new[] { 2, 3, 5 }, Notices(player));
 		Assert.Empty(Object.FindObjectsOfType<Box>());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void A_crate_dropped_by_a_copter_lands_for_the_tank_to_take()
+	{
+		var main = StartBattle(1);
+		// No new tanks: one driving onto the copter's crate takes it unseen.
+		BattleTests.HoldEnemies(1);
+		var player = main.Main_Player_Tank0;
+		// No notice is up yet, so the one found at the end is this crate's.
+		Assert.Empty(Notices(player));
 
 		// A helicopter crossing the field lets a crate fall; it lands as a crate the tank takes.
 		Object.Instantiate(BattlePrefabs.Copter(), player.transform.position + new Vector3(0, 7, 0), Quaternion.identity);
@@ -60,6 +72,16 @@
 		EngineHost.Step(2);
 		Assert.False(crate);
 		Assert.Contains(kind, Notices(player));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Loot_boxes_add_to_the_takings()
+	{
+		var main = StartBattle(1);
+		// No new tanks: one killed drops a second loot box.
+		BattleTests.HoldEnemies(1);
+		var player = main.Main_Player_Tank0;
 
 		// A loot box of a destroyed enemy: its goods go to the battle's takings.
 		var ui = War_UI.Instance;
@@ -100,17 +122,34 @@
 		Assert.Equal(0.1f, player.tank_movespeed_0);
 	}
 
-	[Fact]
-	public void Item_slots_come_from_the_save_and_skills_place_a_turret_and_a_mine()
+	/// <summary>Starts mission 1 with a filled bag in the save, holds the first enemies and runs on a moment; returns the player's tank.</summary>
+	Player1 StartWithBag()
 	{
 		var main = StartBattle(1, save => { save.User_Bag_Num = 4; save.User_Bag_Box = new[] { 2, 6, 4, 0, 0, 0 }; });
-		var enemy = HoldEnemies(1)[0];
+		HoldEnemies(1);
 		EngineHost.Run(1.5f);
-		var player = main.Main_Player_Tank0;
+		return main.Main_Player_Tank0;
+	}
+
+	[Fact]
+	public void Item_slots_come_from_the_save()
+	{
+		StartWithBag();
 		var item = Item.Instance;
 		Assert.Equal(new[] { 2, 6, 5, 0 }, item.Item_Box);
 		Assert.Equal("6", item.Item_texture[1].spriteName);
 		Assert.Equal(new int[6], Stored().User_Bag_Box);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void The_bomber_item_empties_its_slot_and_hurts_an_enemy_under_its_bombs()
+	{
+		var player = StartWithBag();
+		var item = Item.Instance;
+		var enemy = HoldEnemies(1)[0];
+		// A tank that has just come in is shielded for a second; the bombs wait it out.
+		Assert.True(EngineHost.RunUntil(() => !enemy.tank_dun_0, 2f));
 
 		// The bomber: its bombs fall ahead of the tank's turret.
 		item.Item_Button[1].SendMessage("OnClick");
@@ -123,6 +162,16 @@
 		Assert.True(EngineHost.RunUntil(() => !bomber.MB[0], 3f));
 		EngineHost.Step(2);
 		Assert.True(enemy.tank_life < life);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void The_air_support_item_drops_a_crate_of_its_kind_while_the_bar_cools_down()
+	{
+		var player = StartWithBag();
+		var item = Item.Instance;
+		// Number keys are a desktop input.
+		EngineHost.SetPlatform(RuntimePlatform.WindowsPlayer);
 
 		// Air support: a plane passes over the tank and drops a crate of the slot's kind.
 		item.Item_Button[0].SendMessage("OnClick");
@@ -141,14 +190,39 @@
 		EngineHost.ReleaseKey(KeyCode.Alpha3);
 		Assert.Equal(5, item.Item_Box[2]);
 		Assert.Single(Object.FindObjectsOfType<HongZha>(), p => p.isPlayerCall);
-		// A bomb that kills the enemy may leave a crate of its own (2 % of kills); only the slot's kind is taken.
+		// A crate of another kind may lie on the field; only the slot's kind is taken.
 		Assert.True(EngineHost.RunUntil(() => player.tank_fireup_time > 0 || Object.FindObjectsOfType<Box>().Any(b => b.box_kind == 2), 10f));
 		foreach (var crate in Object.FindObjectsOfType<Box>().Where(b => b.box_kind == 2)) crate.transform.position = player.transform.position;
 		EngineHost.Step(2);
 		Assert.True(player.tank_fireup_time > 0);
 		Assert.True(EngineHost.RunUntil(() => item.Item_Button[2].GetComponent<BoxCollider>().enabled, 10f));
-
-		// Skill 1 builds a friendly turret at the muzzle; skill 2 lays a mine. Both then cool down.
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void A_number_key_uses_its_slot_when_the_bar_is_ready()
+	{
+		StartWithBag();
+		var item = Item.Instance;
+		EngineHost.SetPlatform(RuntimePlatform.WindowsPlayer);
+		Assert.True(EngineHost.RunUntil(() => item.Item_Button[2].GetComponent<BoxCollider>().enabled, 10f));
+		Assert.Equal(new[] { 2, 6, 5, 0 }, item.Item_Box);
+		EngineHost.PressKey(KeyCode.Alpha3);
+		EngineHost.Step();
+		EngineHost.ReleaseKey(KeyCode.Alpha3);
+		Assert.Equal(new[] { 2, 6, 0, 0 }, item.Item_Box);
+		Assert.Null(item.Item_texture[2].spriteName);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Skill_1_builds_a_friendly_turret_and_cools_down()
+	{
+		var main = StartBattle(1);
+		HoldEnemies(1);
+		var player = main.Main_Player_Tank0;
+
+		// Skill 1 builds a friendly turret at the muzzle, then cools down.
 		var ui = War_UI.Instance;
 		int tanks = Object.FindObjectsOfType<Enemy1>().Length;
 		// Built at the player's last point of life, the turret stands (it died at once, with no killer for the feed).
@@ -163,10 +237,18 @@
 		EngineHost.Step(2);
 		Assert.Equal(1, AI.Instance.PaoTa_Blue_Num);
 		Assert.True(ui.Magic_Button1_BMP1.fillAmount < 1);
-
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Skill_2_lays_one_mine_that_hurts_the_enemy_driving_onto_it()
+	{
+		var main = StartBattle(1);
 		HoldEnemies(1);
 		EngineHost.Run(1.5f);
-		enemy = HoldEnemies(1).First(e => e.tank_life > 0 && !e.Tank_Dead_Boom_0);
+		var player = main.Main_Player_Tank0;
+		var ui = War_UI.Instance;
+		var enemy = HoldEnemies(1).First(e => e.tank_life > 0 && !e.Tank_Dead_Boom_0);
 		// A tank that has just come in carries a one-second shield (Enemy1.Start's GetBox(0)); the mine waits it out.
 		Assert.True(EngineHost.RunUntil(() => !enemy.tank_dun_0, 2f));
 		player.transform.position = new Vector3(36, player.transform.position.y, 12);
@@ -174,7 +256,11 @@
 		EngineHost.Step();
 		var mine = Object.FindObjectsOfType<Mine>().Single();
 		Assert.Equal(player, mine.Mine_Master);
-		life = enemy.tank_life;
+		// Skill 2 cools down as skill 1 does: a second press lays no second mine.
+		ui.Magic_Button2.SendMessage("OnClick");
+		EngineHost.Step();
+		Assert.Equal(mine, Object.FindObjectsOfType<Mine>().Single());
+		int life = enemy.tank_life;
 		enemy.transform.position = mine.transform.position;
 		EngineHost.Step(3);
 		Assert.False(mine);
@@ -347,6 +433,16 @@
 		Assert.StartsWith("-", hit.hitts_text);
 		EngineHost.Run(3f);
 		Assert.False(hit);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void The_mission_crate_has_a_marker_and_a_name_until_it_is_taken()
+	{
+		var main = StartBattle(2);
+		HoldEnemies(1);
+		var player = main.Main_Player_Tank0;
+		Assert.Equal(0, Challenge.Instance.Challenge_Box_RW_Now);
 
 		// The mission crate that mission 2's layout dropped at its first crate point (x 28.5, z 18): marker and name,
 		// both gone once taken.
@@ -367,16 +463,16 @@
 	}
 
 	[Fact]
-	public void What_is_destroyed_leaves_the_minimap_and_its_overlays()
-	{
-		var main = StartBattle(4);
-		var enemy = HoldEnemies(1)[0];
-		var player = main.Main_Player_Tank0;
+	public void A_destroyed_turret_leaves_the_minimap_and_its_overlays()
+	{
+		StartBattle(4);
+		HoldEnemies(1);
 
 		War_UI.Instance.Magic_Button1.SendMessage("OnClick");
 		EngineHost.Step(2);
 		var turret = Object.FindObjectsOfType<Enemy1>().Single(e => e.Tank_PaoTa);
 		var turretMark = Marker(turret);
+		Assert.True(turretMark);
 		var turretName = Object.FindObjectsOfType<WordUI_TankName>().Single(n => n.Master == turret);
 		turret.tank_Killer = 2;
 		turret.tank_life = 0;
@@ -384,14 +480,34 @@
 		Assert.False(turret);
 		Assert.False(turretMark);
 		Assert.False(turretName);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void A_destroyed_tank_is_marked_as_a_wreck_on_the_minimap()
+	{
+		StartBattle(4);
+		var enemy = HoldEnemies(1)[0];
+		EngineHost.Step(2);
+		Assert.NotEqual("dead2(1)", Marker(enemy).GetComponent<GUITexture>().texture.name);
 
 		enemy.tank_Killer = 1;
 		enemy.tank_life = 0;
 		EngineHost.Step(2);
 		Assert.Equal("dead2(1)", Marker(enemy).GetComponent<GUITexture>().texture.name);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void A_destroyed_building_leaves_the_minimap_and_its_overlays()
+	{
+		var main = StartBattle(4);
+		HoldEnemies(1);
+		var player = main.Main_Player_Tank0;
 
 		var build = Object.FindObjectsOfType<Build>().First(b => b.BuildZY == 2);
 		var buildMark = Marker(build);
+		Assert.True(buildMark);
 		var buildName = Object.FindObjectsOfType<World_UI_BuildName>().Single(n => n.Master == build);
 		Assert.Equal("[敌军]岸防炮", buildName.GetComponent<UILabel>().text);
 		build.BuildLife = 1;
